IDMappingWrapper can turn an ID into the alias shown for it, but there is no way back: a caller holding only that alias cannot get the ID. Callers should be able to look up the ID by alias, using the same fallback to the name when an item has no alias.

GetAliasNamebyIDFromIDMappingTable returns an item's Alias attribute when there is one and its Name otherwise. The lookup the other way goes by name only, so the text this method hands out cannot always be fed back in. Take an item with ID 5, Name "Srv" and Alias "Server": ID 5 gives "Server", but asking for the ID of the name "Server" gives -1, unless some other item happens to carry that name. In that case the answer is a different item's ID, which is worse.

I add GetIDbyAliasNameFromIDMappingTable, which returns an int and -1 when nothing fits, the same convention as the existing lookup by name. Simply passing "Alias" to Find as it stands is not enough. GetAttribute returns an empty string for a missing attribute, so an item with only a Name would never be found by the name that is shown as its alias, and an empty search text would match every item without an alias. Trying Alias first and then Name is also wrong, because it would accept the bare name of an item whose alias is something else. So the rule "Alias, else Name" moves into one small helper, ReadValue, which both the existing alias method and the comparison in Find use. The two directions then cannot drift apart.

With the new lines, "Server" gives 5, while "Srv" gives -1 through the alias lookup because that is not what the item is shown as. An item with ID 6 and only the Name "Client" is found as 6 by "Client". Matching stays case-insensitive, since the comparison in Find keeps OrdinalIgnoreCase. If two items show the same alias, the first one in the table wins. An ID that is not a number gives -1.

For any attribute other than Alias the helper reads exactly what Find reads today, so the lookups by ID and by name that the reporting and agentless code relies on give the same results. Tests should pin down the round trip for an item with an alias and for one without, the -1 for a name hidden behind an alias, and the -1 for an unknown alias.

@@ -21,7 +21,15 @@
         public string GetAliasNamebyIDFromIDMappingTable(int id, string productType, string table)
         {
             XmlElement item = Find(productType, table, "ID", id.ToString());
-            return item == null ? null : item.HasAttribute("Alias") ? item.GetAttribute("Alias") : item.GetAttribute("Name");
+            return item == null ? null : ReadValue(item, "Alias");
+        }
+
+        /// <summary>The ID of the item with that alias (its Alias, else its name); -1 when there is none.</summary>
+        public int GetIDbyAliasNameFromIDMappingTable(string alias, string productType, string table)
+        {
+            int id;
+            XmlElement item = Find(productType, table, "Alias", alias);
+            return item != null && int.TryParse(item.GetAttribute("ID"), out id) ? id : -1;
         }
 
         /// <summary>The ID of the item with that name; -1 when there is none.</summary>
@@ -48,10 +56,17 @@
                 {
                     if (t.GetAttribute("Name") != table) continue;
                     foreach (XmlElement item in t.SelectNodes("Item"))
-                        if (string.Equals(item.GetAttribute(attribute), value, StringComparison.OrdinalIgnoreCase)) return item;
+                        if (string.Equals(ReadValue(item, attribute), value, StringComparison.OrdinalIgnoreCase)) return item;
                 }
             }
             return null;
         }
+
+        /// <summary>The attribute of the item; an item without an Alias goes by its name.</summary>
+        private static string ReadValue(XmlElement item, string attribute)
+        {
+            if (attribute == "Alias" && !item.HasAttribute("Alias")) return item.GetAttribute("Name");
+            return item.GetAttribute(attribute);
+        }
     }
 }
